Image maps miss two kinds of chart shape. While CurrentObject is set, filled pie slices and curved lines are drawn but leave no region in the map, so a tooltip or link attached to a slice or a smooth line never responds on the page. A filled pie should produce a region shaped like the slice. A curve should produce a narrow region that follows its path, at least six units wide so that thin lines can still be hit. Drawing itself, and anything drawn with CurrentObject null, must stay as it is.

The summary of this class says that the fill, line and text methods call the inherited Add* helpers when uiSource is non-null, so that shapes drawn while CurrentObject is set become map areas. Two methods do not keep that promise. FillPie is a fill, and its body goes straight to graphicsEx.FillPie. DrawCurve is a line by any ordinary reading, and its body is a bare call to graphicsEx.DrawCurve. Neither looks at uiSource, so the picture is right and the map is silent.

The comment over the arc and pie group admits half of this by saying that arcs and pies are forwarded only. For outlines I can accept that, because an outline usually sits on top of a fill that is the real target. A filled slice is the target itself, and it is the one shape in a pie chart that a reader would point at. A curve has no fill underneath to stand in for it either.

For the slice I want the true wedge and not its bounding box. FillPie receives the box of the whole pie, so recording that rectangle would give every slice the same region and the map could not tell them apart. GraphicsPath already knows how to build a pie from a rectangle and two angles, and System.Drawing.Drawing2D is in use here, so I let it do the geometry, flatten the result to straight segments and hand the points to AddPolygonF.

Take a rectangle at 0,0 that is 100 wide and 100 high, a start angle of 0 and a sweep of 90, with CurrentObject set. Today the slice is painted and nothing is recorded. With the new check, AddPieArea builds a polygon that has the centre 50,50 as one corner, leaves it for 100,50 and follows the arc round to 50,100. A pointer at 70,70 is inside it, while one at 20,20 is outside it even though it lies on the same pie.

Degenerate slices need care, because recording must not make a render fail that works now. A zero value in a pie chart can lead to a sweep of 0, and a very small chart can lead to a rectangle without width or height. GraphicsPath is likely to refuse an empty box, and a zero sweep covers nothing worth clicking. AddPieArea therefore returns early in those cases, and the inner FillPie still receives exactly the arguments it receives today.

A curve is harder, because it has no interior. The lazy choice is the rectangle around its points, but a smooth series that crosses the chart would then claim most of the plot area and hide whatever else is there. I prefer a band that hugs the stroke: flatten the curve, then walk the points and place one offset point on each side, at right angles to the local direction. One side is written forwards and the other backwards, so the array closes into a single polygon.

GraphicsPath.Widen is the obvious alternative to that walk. I decide against it because it may return several figures, for example where the stroke folds over itself, and AddPolygonF takes one flat array of points. I would then have to split the figures and record several regions for a single curve. The direct construction always gives twice as many points as the flattened line, in a known order, which is also easier to test.

Width is the other decision. A curve is often drawn with a pen one unit wide, and a region that thin is close to useless with a mouse. The band takes the larger of the pen width and minCurveBand, which is 6. As an example, a curve through 0,50 and 100,50 with a pen of width 1 records nothing now. Under the new code it yields a band between y 47 and y 53 from x 0 to x 100. A pen of width 10 widens it to run from 45 to 55.

The direction at each point comes from its two neighbours, and the end points use themselves in place of the missing one. If those neighbours coincide, the length is zero and there is no direction to divide by. In that case the loop keeps the previous offset, which starts as a plain vertical one. So repeated data points cannot put a NaN into the map coordinates.

Flattening costs page size, because every vertex probably ends up as text in the map. The default flatness of GraphicsPath is finer than a pointer can resolve, so I use 1.0 for both shapes through mapFlatness. Straight segments then stray from the true curve by about one unit at most, well inside the three units the band leaves on each side of the line.

Two assumptions about the inner wrapper still have to be checked. DrawCurve hands nStart and nCount on unchanged, and I pass the same values to AddCurve as the offset and the number of segments, which is probably how the wrapper treats them. Likewise I read the FillPie angles as degrees measured the System.Drawing way. If either convention differs, the region would sit in the wrong place or AddCurve would reject the range, so a test should compare region and drawing on a simple shape.

One limit I accept is a curve that loops across itself. Its band overlaps there, and a browser might treat the small overlap as outside. Curves that run from left to right through a series rarely do this. Cutting the band into one region per segment would repeat the link and tooltip text many times over, which seems a worse trade than a tiny dead spot.

Both checks sit inside the uiSource test, so a render with CurrentObject null builds no path and records nothing, as today. Chart constructs ImageMapGraphics and sets CurrentHost on it, and no signature it relies on moves. What does change for it is the map, which gains regions whenever a slice or curve is drawn with an object set. If callers already register such shapes by other means there could be duplicates, and that is worth a look. The comments that describe which shapes are recorded have to follow as well.

Tests should pin down the quarter slice above, with a point inside it and one elsewhere on the pie, then a sweep of 0 and an empty rectangle that record nothing and do not throw from the recording step. For curves, the horizontal example should give the 47 to 53 band, the wide pen should give the wider one, and a curve with repeated points should yield only finite coordinates. A last case draws both shapes with CurrentObject null and expects no regions at all.

@@ -1,7 +1,7 @@
 /*
  * Renders chart output for web pages. ImageMapGraphics passes every drawing call to an inner
- * GraphicsEx, and while CurrentObject is set it also records the area of each filled shape, line
- * or text as an image-map region. TextWriterOutput and StringBuilderOutput are two OutputText
+ * GraphicsEx, and while CurrentObject is set it also records the area of each filled shape, line,
+ * curve or text as an image-map region. TextWriterOutput and StringBuilderOutput are two OutputText
  * sinks: the first forwards to a TextWriter, the second buffers text in a StringBuilder.
  * ImageOutputWriter saves the rendered bitmap to a stream and writes an IMG tag, and
  * PngOutputWriter can rewrite that tag for transparent backgrounds. ActiveXWriterBase and
@@ -27,7 +27,7 @@
 namespace SysaVo.ChartFX.Internet.Server
 {
 	/// <summary>
-	/// Implements IGraphicsEx by forwarding to the wrapped GraphicsEx. The fill, line and text
+	/// Implements IGraphicsEx by forwarding to the wrapped GraphicsEx. The fill, line, curve and text
 	/// methods first call the inherited Add* helpers when uiSource is non-null, so only shapes
 	/// drawn while CurrentObject is set become map areas.
 	/// </summary>
@@ -337,8 +337,8 @@
 			graphicsEx.DrawEllipse(pen, x, y, w, h);
 		}
 		/// <summary>
-		/// Arcs and pies are forwarded only, and the double angles are narrowed to float for the
-		/// inner call.
+		/// Arcs and pie outlines are forwarded only; FillPie also records its slice. For arcs the
+		/// double angles are narrowed to float for the inner call.
 		/// </summary>
 		public void DrawArc(System.Drawing.Pen pen, int x, int y, int x2, int y2, double dStartAngle, double dSweepAngle) {
 			graphicsEx.DrawArc(pen, x, y, x2, y2, (float)dStartAngle, (float)dSweepAngle);
@@ -349,7 +349,30 @@
 		public void DrawPie(System.Drawing.Pen pen, System.Drawing.Rectangle r, double dStartAngle, double dSweepAngle) {
 			graphicsEx.DrawPie(pen, r, dStartAngle, dSweepAngle);
 		}
+
+		/// <summary>
+		/// Records the slice itself as a polygon, not the bounding box r, which is the same for
+		/// every slice of a pie.
+		/// </summary>
+		void AddPieArea(Rectangle r, double dStartAngle, double dSweepAngle) {
+			// An empty box or a zero sweep covers nothing, so there is no area to record.
+			if ((r.Width <= 0) || (r.Height <= 0) || (dSweepAngle == 0)) {
+				return;
+			}
+			using (GraphicsPath path = new GraphicsPath()) {
+				path.AddPie(r, (float)dStartAngle, (float)dSweepAngle);
+				path.Flatten(null, mapFlatness);
+				AddPolygonF(path.PathPoints);
+			}
+		}
+
+		/// <summary>
+		/// The slice is recorded as a wedge before it is filled.
+		/// </summary>
 		public void FillPie(System.Drawing.Brush brush, System.Drawing.Rectangle r, double dStartAngle, double dSweepAngle) {
+			if (uiSource != null) {
+				AddPieArea(r, dStartAngle, dSweepAngle);
+			}
 			graphicsEx.FillPie(brush, r, dStartAngle, dSweepAngle);
 		}
 		
@@ -389,7 +412,51 @@
 			graphicsEx.DrawPath(pen, path);
 		}
 		
+		/// <summary>
+		/// Records a band that follows the curve. The band is as wide as the pen, but never
+		/// narrower than minCurveBand, so thin lines can still be hit.
+		/// </summary>
+		void AddCurveArea(Pen pen, Point[] pt, int nStart, int nCount, float fTension) {
+			PointF[] line;
+			using (GraphicsPath path = new GraphicsPath()) {
+				path.AddCurve(pt, nStart, nCount, fTension);
+				path.Flatten(null, mapFlatness);
+				line = path.PathPoints;
+			}
+
+			int nLength = line.Length;
+			float half = Math.Max(pen.Width, minCurveBand) / 2;
+			float offsetX = 0.0f;
+			float offsetY = half;
+
+			// One side of the band is stored forwards and the other backwards, so the points form
+			// a single closed polygon.
+			PointF[] band = new PointF[nLength * 2];
+			for (int i=0; i<nLength; i++) {
+				PointF prev = line[Math.Max(i-1, 0)];
+				PointF next = line[Math.Min(i+1, nLength-1)];
+				float dx = next.X - prev.X;
+				float dy = next.Y - prev.Y;
+				float length = (float)Math.Sqrt((dx * dx) + (dy * dy));
+
+				// Coinciding neighbours give no direction; the previous offset is kept then.
+				if (length > 0) {
+					offsetX = -dy * half / length;
+					offsetY = dx * half / length;
+				}
+				band[i] = new PointF(line[i].X + offsetX, line[i].Y + offsetY);
+				band[(nLength * 2) - 1 - i] = new PointF(line[i].X - offsetX, line[i].Y - offsetY);
+			}
+			AddPolygonF(band);
+		}
+
+		/// <summary>
+		/// The band along the curve is recorded first, then the curve is drawn.
+		/// </summary>
 		public void DrawCurve(System.Drawing.Pen pen, System.Drawing.Point[] pt, int nStart, int nCount, float fTension) {
+			if (uiSource != null) {
+				AddCurveArea(pen, pt, nStart, nCount, fTension);
+			}
 
 			graphicsEx.DrawCurve(pen, pt, nStart, nCount, fTension);
 			
@@ -473,6 +540,17 @@
 		/// it.
 		/// </summary>
 		GraphicsEx graphicsEx;
+
+		/// <summary>
+		/// Largest distance allowed between a curved shape and the straight segments recorded for
+		/// it; a coarse value keeps the number of map coordinates low.
+		/// </summary>
+		const float mapFlatness = 1.0f;
+
+		/// <summary>
+		/// Smallest full width of the area recorded along a curve.
+		/// </summary>
+		const float minCurveBand = 6.0f;
 	}
 
 
